The 1438 and RBA run categories, and the Eternal 2 ring category, only answer whether a run is complete. While a run is in progress, nothing tells a display how many of the needed object types are attached, which ones are still open, or whether only the eternal unlock size remains. Please make that progress available for the active run, along with a short text form such as "1/3". The ring category needs just one of its four types, so it should count towards one. Completion results, category names and the shared category instances must stay as they are.

The two completion checks I am concerned with each reduce a run to a single boolean. In Generic1438Category, CheckCompleted returns false as soon as the base check fails, and otherwise weighs the eternal size. In Eternal2Ring it is a single Any over ringMonoNameIndices. Both are right for deciding when a run ends, but they discard what a player would want to know halfway through: how many of the types are on, which are left, and whether size is the last hurdle.

The information is already within reach. The route gives Generic1438Category a dictionary through route.GetRunRoute(run), keyed by mission, and GetRelevantMissions already reads its keys. gameplay.HasObjectTypeAttached answers the question for a single type, as the ring check shows. gameplay.ReachedEternalUnlockSize answers the size half. What is missing is a place that puts these together and a shape in which to hand the answer over.

I want that shape to be a small value object, ObjectTypeProgress, with a capped count, the number required, the types still open and the label of a size still to reach. Categories that can produce one implement IObjectTypeProgress. CategoryHelper maps category tags to the shared instances in the two static classes, and those fields are probably consumed as AbstractCategory, so a caller can test a category for the interface and skip those that have no progress to report.

The obvious alternative is a virtual method on AbstractCategory that returns null by default. That touches a base class every category shares, for something only categories with listed object types can answer. An interface keeps the feature beside the classes that know the answer. I also decide against putting the progress into GetName: a name is probably used as a stable label in lists and records, and it should not change while the player is rolling.

The two categories count differently, and this is the part that needs care. A route run needs every type listed for the mission, so the number required is the length of the list. The ring category needs any one of four, so the number required is 1 while four types are open. If I simply reported attached over listed, the ring run would read "1/4" at the very moment it completes. Passing the requirement separately from the list solves this.

It follows that the object has to cap its count. Two rings attached out of four would otherwise read "2/1". When enough types are attached, Attached is set to Required and OpenTypes becomes empty, because no remaining type brings the run any closer. For a route run the cap changes nothing, since at most all of the listed types can be attached.

Take a route run whose active mission lists the types 10, 20 and 30, with only 20 attached, and suppose this run unlocks the eternal version and the size is not reached. Today the only answer is false from CheckCompleted. With the new method, Attached is 1, Required is 3, OpenTypes holds 10 and 30, and PendingSize carries the size label. If that label is S, the summary reads "1/3 + S". Once all three are attached but the size is still short, it reads "3/3 + S", which tells the player exactly what remains.

For the ring category, with nothing attached the present check returns false and the progress reads "0/1" with 50, 51, 52 and 53 open. With 52 attached, the check returns true and the progress reads "1/1" with no open types. The two answers agree at both ends.

The size rule must not exist twice. The current return in CheckCompleted says the size goal is satisfied when it is not needed or has been reached. I turn this into its exact negation, IsEternalSizePending, which is true when the size is needed and not yet reached, and let CheckCompleted return the opposite. The evaluation order is the same: the need is tested first and the size is read only if it applies. The base check still comes before either, so completion results do not move.

GetName looks up the size label with the string key UI_ERT_003, and the progress needs the same label. I move that lookup into GetEternalSizeLabel and use it in both places, so the name and the progress always speak of the size in the same words. The name itself comes out as it does now, with the label placed before the closing parenthesis by the same Replace call.

An active mission may not belong to the run's route at all. There, a count would be meaningless, so GetTypeProgress uses TryGetValue and returns null, which keeps the progress in step with GetRelevantMissions, since both read the same dictionary. A mission may also be on the route with an empty list; then "0/0" would be noise, so the summary leaves out the count and gives only the size label, or null if no size is pending either.

The ring category does not look at the active mission. Its completion check has no such test either, so I keep the two alike and say so in the comment; a caller asks only while that category is being run. The game-type goal is another limit. The comment in CheckCompleted says the base check includes it, and the progress does not measure it, so a full count is not proof of completion. I state this on the class so that nobody swaps the progress in for the completion check.

I leave the ring check as the plain Any instead of deriving it from the progress object. Completion is probably polled often during play, while the progress allocates arrays on each call. A display can refresh at its own pace. I still have to check that the base class tests types with the same HasObjectTypeAttached call; if it used another notion of attachment, the count could briefly disagree with completion.

Tests should pin down the value object first, since it needs no game state: one of three open, all attached, two attached with one required, and an empty list with and without a pending size. With gameplay stubbed, I would then check that the ring progress reaches "1/1" exactly when CheckCompleted turns true, that an off-route mission yields null, and that a route run with every type attached but the size short still reports false from CheckCompleted together with a pending size.

@@ -4,8 +4,10 @@
  * hands the route's per-mission object-type lists to FixedObjectTypes, which checks completion and
  * builds the object lists from them. When the run is the one that unlocks a mission's eternal
  * version, the name gets an extra size label and completion also needs the eternal unlock size.
- * The other three classes reuse existing bases and only change tags, names, missions or the
+ * The other three classes reuse existing bases and mostly change tags, names, missions or the
  * completion test.
+ * Generic1438Category and Eternal2Ring also implement IObjectTypeProgress, which reports how many
+ * of the needed object types are attached while a run is still in progress.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,7 +24,73 @@
 
 namespace PMod.Category
 {
-	public class Generic1438Category : FixedObjectTypes
+	/// <summary>
+	/// Implemented by categories that are completed by attaching particular object types, so that a
+	/// display can show how far the current run has got.
+	/// </summary>
+	public interface IObjectTypeProgress
+	{
+		/// <summary>
+		/// Returns a snapshot of the current run, or null when the category has no requirement for
+		/// the active mission.
+		/// </summary>
+		ObjectTypeProgress GetTypeProgress();
+	}
+
+	/// <summary>
+	/// Progress towards the object types and the eternal size of a run. The mission's game-type
+	/// goal is not measured here, so a full count does not by itself mean the run is complete.
+	/// </summary>
+	public class ObjectTypeProgress
+	{
+		/// <summary>
+		/// Number of attached types that count towards Required. Never exceeds Required.
+		/// </summary>
+		public int Attached { get; private set; }
+
+		public int Required { get; private set; }
+
+		/// <summary>
+		/// Object-type indices that would still bring the run closer to Required. Empty once enough
+		/// types are attached.
+		/// </summary>
+		public int[] OpenTypes { get; private set; }
+
+		/// <summary>
+		/// Label of the size that is still to be reached, or null when no size is pending.
+		/// </summary>
+		public string PendingSize { get; private set; }
+
+		/// <summary>
+		/// openTypes holds the entries of types that are not attached yet. required can be lower
+		/// than the number of types when only some of them are needed.
+		/// </summary>
+		public ObjectTypeProgress(int[] types, int[] openTypes, int required, string pendingSize)
+		{
+			int attached = types.Length - openTypes.Length;
+			bool typesDone = attached >= required;
+
+			Required = required;
+			Attached = typesDone ? required : attached;
+			OpenTypes = typesDone ? new int[0] : openTypes;
+			PendingSize = pendingSize;
+		}
+
+		/// <summary>
+		/// Short text for a display. For example, one of three types with size label S pending
+		/// gives "1/3 + S". Without any required types only the size label is left, which is null
+		/// when no size is pending.
+		/// </summary>
+		public string GetSummary()
+		{
+			if (Required == 0) return PendingSize;
+
+			string count = string.Format("{0}/{1}", Attached, Required);
+			return PendingSize == null ? count : string.Format("{0} + {1}", count, PendingSize);
+		}
+	}
+
+	public class Generic1438Category : FixedObjectTypes, IObjectTypeProgress
 	{
 		private ROUTE_TAG routeTag;
 		private Route route;
@@ -69,7 +137,7 @@
 			if (!NeedsEternalSize(mission)) result = name;
 			else
 			{
-				eternalSize = PModStrings.GetLocalString("UI_ERT_003");
+				eternalSize = GetEternalSizeLabel();
 				result = name.Replace(")", string.Format("/{0})", eternalSize));
 			}
 			return result;
@@ -103,7 +171,21 @@
 			// The base check runs first: the game-type goal and all required types. After that,
 			// the extra size goal applies only when this run unlocks the active mission's eternal
 			// version.
-			return !NeedsEternalSize(overworld.ActiveMission()) || gameplay.ReachedEternalUnlockSize();
+			return !IsEternalSizePending(overworld.ActiveMission());
+		}
+
+		/// <summary>
+		/// True while the run needs the eternal unlock size and has not reached it. The size is only
+		/// read when the run needs it.
+		/// </summary>
+		private bool IsEternalSizePending(DefineEnum.GAMEINFO_MIS mission)
+		{
+			return NeedsEternalSize(mission) && !gameplay.ReachedEternalUnlockSize();
+		}
+
+		private static string GetEternalSizeLabel()
+		{
+			return PModStrings.GetLocalString("UI_ERT_003");
 		}
 
 		/// <summary>
@@ -118,6 +200,22 @@
 		public override DefineEnum.GAMEINFO_MIS[] GetRelevantMissions()
 		{
 			return route.GetRunRoute(run).Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Every type the route lists for the active mission is required. Returns null when the
+		/// active mission is not part of this run's route.
+		/// </summary>
+		public ObjectTypeProgress GetTypeProgress()
+		{
+			DefineEnum.GAMEINFO_MIS mission = overworld.ActiveMission();
+			int[] types;
+			if (!route.GetRunRoute(run).TryGetValue(mission, out types)) return null;
+
+			int[] openTypes = types.Where(type => !gameplay.HasObjectTypeAttached(type)).ToArray();
+			string pendingSize = IsEternalSizePending(mission) ? GetEternalSizeLabel() : null;
+
+			return new ObjectTypeProgress(types, openTypes, types.Length, pendingSize);
 		}
 
 		public override bool? OverrideCousinSpawn()
@@ -136,7 +234,7 @@
 		}
 	}
 
-	public class Eternal2Ring : AbstractCategory
+	public class Eternal2Ring : AbstractCategory, IObjectTypeProgress
 	{
 		static DefineEnum.GAMEINFO_MIS[] eternal2 = new DefineEnum.GAMEINFO_MIS[] { DefineEnum.GAMEINFO_MIS.ETERNAL2 };
 		static int[] ringMonoNameIndices = { 50, 51, 52, 53 };
@@ -158,6 +256,17 @@
 		public override bool CheckCompleted()
 		{
 			return ringMonoNameIndices.Any(gameplay.HasObjectTypeAttached);
+		}
+
+		/// <summary>
+		/// All listed types are open until the first one is attached, but only one is required.
+		/// Like CheckCompleted, this does not look at the active mission.
+		/// </summary>
+		public ObjectTypeProgress GetTypeProgress()
+		{
+			int[] openTypes = ringMonoNameIndices.Where(type => !gameplay.HasObjectTypeAttached(type)).ToArray();
+
+			return new ObjectTypeProgress(ringMonoNameIndices, openTypes, 1, null);
 		}
 	}
 
